The view's item methods work on one item at a time. Marking, unmarking or refreshing several rows means a hand-written loop, and rows can't be selected or deselected by a list of indices. Looping over the index form of Select with keepExisting false restarts the selection on every row. Please let callers do all five operations on several items, or an inclusive run of rows, in one C# call. Selecting several rows must honour keepExisting for the set as a whole. A run whose end precedes its start is empty. Existing methods must keep behaving exactly as they do now.

The item methods of this view are thin. Each one packs its arguments into an object array and hands that to InvokeMethod under the script name, so AddItemCls sends an item and a class to addItemCls, and RefreshNode sends a single record to refreshNode. That is fine for one row. A server handler usually has a handful of rows in hand, though, and the class offers nothing for that beyond the Model array that Select and Deselect accept.

The class methods carry a trap as well. AddItemCls takes its item as a plain object, string, number or Model, and an array is also a plain object. Passing a double array holding 2, 3 and 4 therefore compiles today and produces one addItemCls call whose first argument is the whole array. The script side probably finds no node for that, and nothing on the C# side hints at the mistake.

Selection is where a naive loop really goes wrong. The select call carries records, keepExisting and suppressEvent in that order. Suppose I want rows 2, 3 and 4 to replace the current selection. Calling the index form three times with keepExisting false sends 2, false, then 3, false, then 4, false. Each call asks for the previous selection to be dropped, so the view most likely ends with only row 4 selected. The right sequence is false for the first row and true for the rest, and every caller has to work that out alone.

So I want plural companions: AddItemsCls, RemoveItemsCls, RefreshNodes, SelectItems and DeselectItems. Each takes an array, and each also has a form taking a first and last row. With SelectItems on rows 2, 3 and 4 and both flags false, the calls become 2, false, false, then 3, true, false, then 4, true, false. The caller's keepExisting then describes the whole set, which is what the parameter name suggests it should mean.

I considered adding array overloads under the existing names instead. For AddItemCls that would silently change which method an existing array argument binds to, and the request says present calls stay as they are. For RefreshNode, a bare null that resolves to the Model overload today could become ambiguous next to a Model array overload. New names avoid both problems, and they also tell the reader that several script calls may follow.

Another route is to send the whole list to the script in one call. The array form of select is documented here for models, not for indices, and addItemCls and refreshNode take one item each as far as this wrapper describes them. Relying on the script to unpack an array would be a guess. Repeating the single-item call uses only argument shapes that the wrapper already sends, so there is no new contract with the client.

The cost is one script call per item. For a few dozen rows that seems acceptable. For thousands it is not elegant, but the alternative available today is the same loop in user code. With suppressEvent false, the selection model probably raises its events for each row and not once for the set, so I say in the comment on SelectItems that the flag goes with every call.

The repetition belongs in one place. A private generic helper, InvokeForEach, takes the script name, the items and whatever arguments follow the item, and builds a fresh array for every call. A fresh array matters because InvokeMethod may hold on to what it is given until the response is rendered; reusing one buffer could make every queued call show the last item. I have not confirmed whether it does hold on, but allocating per call removes the question cheaply.

SelectItems does not use that helper, because its second argument varies with position. It goes through the existing Select instead, passing keepExisting or true depending on whether the row is the first. That keeps the script name and the argument order for select in the methods that already own them.

Empty input needs a decision. For classes, refreshing and deselecting, no items means no calls. Selecting nothing with keepExisting false is different, since it reads as replacing the selection with an empty one. I forward an empty Model array through Select, so the plural form does whatever selecting an empty record list already does, whichever that turns out to be. Inventing a separate clearing rule here would let the two drift apart.

For runs of rows I take int bounds and include both ends, so AddItemsCls with 2, 4 and "late" sends three addItemCls calls, for rows 2, 3 and 4, each with "late". The rows are produced as doubles because that is how this class already passes row numbers. Int bounds also keep the counting exact, where fractional or infinite doubles would need rules of their own.

A reversed run is the other boundary. Swapping the ends looks friendly at first, but the common way to cover a whole list is from 0 to count minus one, and with an empty list that is 0 to -1. Swapping would then touch rows -1 and 0. Treating an end below the start as an empty run gives the right answer for that case, and an equal start and end give exactly one row.

Nothing outside this class should have to move. The serializer reads configuration such as EmptyText and BlockRefresh, and no configuration is involved here. DataView overrides Clone and the two collection initialisers, none of which share a name with what I add. It is still worth checking that no derived view already declares one of the plural names, since that would hide the inherited method and raise a warning. The file's opening comment should mention the plural forms, because it describes methods as sending their arguments under a matching script name, and the remarks on the single-item methods should point to them.

A test should capture the calls that reach the client. The important one is SelectItems on three rows with keepExisting false, pinning false, true, true, and again with keepExisting true, pinning true throughout. Beside it I would pin a run from 2 to 4, a run from 3 to 3, a run from 0 to -1 sending no class calls, and the empty selection forwarding an empty record array. One more should confirm that AddItemCls given an array as a plain object still makes its single call, so the old behaviour is held in place.

@@ -6,7 +6,9 @@
  * defaults, and the copy constructor replays every instance property from a source view; both do
  * this inside a SuspendBinding/ResumeBinding(true) bracket. Typed listener and direct-event
  * collections are created by the Init overrides and read back through casts, and editor-hidden
- * union overloads sit beside typed overloads that forward identical arguments.
+ * union overloads sit beside typed overloads that forward identical arguments. The plural item
+ * methods (AddItemsCls, RemoveItemsCls, RefreshNodes, SelectItems, DeselectItems) have no script
+ * method of their own; they repeat the single-item script call once for each item or row.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +439,8 @@
         /// <summary>
         /// Editor-hidden union overload. It and the four typed overloads below all forward itemInfo
         /// and cls unchanged, as a two-element array, to 'addItemCls', so the item can be given as
-        /// a plain object, string, number or Model.
+        /// a plain object, string, number or Model. An array passed here counts as one plain object
+        /// and is sent whole; use AddItemsCls to give a class to several items.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]  
         public void AddItemCls(Union<object, string, double, Model> itemInfo, string cls) {
@@ -461,6 +464,35 @@
         }
         
         /// <summary>
+        /// Gives every item in the array the same class, with one 'addItemCls' call per element in
+        /// array order. This form takes a mix of the item kinds that AddItemCls accepts; the typed
+        /// forms below cover arrays of a single kind. An empty array sends nothing.
+        /// </summary>
+        public void AddItemsCls(object[] items, string cls) {
+            this.InvokeForEach("addItemCls", items, cls);
+        }
+        
+        public void AddItemsCls(string[] items, string cls) {
+            this.InvokeForEach("addItemCls", items, cls);
+        }
+        
+        public void AddItemsCls(double[] items, string cls) {
+            this.InvokeForEach("addItemCls", items, cls);
+        }
+        
+        public void AddItemsCls(Model[] items, string cls) {
+            this.InvokeForEach("addItemCls", items, cls);
+        }
+        
+        /// <summary>
+        /// Gives the class to each row from first to last, both included. Nothing is sent when last
+        /// is below first, so a run of 0 to count - 1 is safe for an empty list.
+        /// </summary>
+        public void AddItemsCls(int first, int last, string cls) {
+            this.AddItemsCls(RowRange(first, last), cls);
+        }
+        
+        /// <summary>
         /// The three-argument forms send store, initial and propertyName to 'bindStore', and the
         /// store may be an AbstractStore or a string.
         /// </summary>
@@ -496,7 +528,8 @@
         
         /// <summary>
         /// records is either a Model array or a number. It is sent as the first of two array
-        /// elements, followed by suppressEvent.
+        /// elements, followed by suppressEvent. The number names a single row; DeselectItems takes
+        /// several row numbers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]  
         public void Deselect(Union<Model[], double> records, bool suppressEvent) {
@@ -511,6 +544,22 @@
             this.InvokeMethod("deselect", new object[]{records, suppressEvent});
         }
         
+        /// <summary>
+        /// Deselects several rows by number, with one 'deselect' call per row in array order.
+        /// suppressEvent goes with every call. An empty array sends nothing.
+        /// </summary>
+        public void DeselectItems(double[] rows, bool suppressEvent) {
+            this.InvokeForEach("deselect", rows, suppressEvent);
+        }
+        
+        /// <summary>
+        /// Deselects each row from first to last, both included. Nothing is sent when last is below
+        /// first.
+        /// </summary>
+        public void DeselectItems(int first, int last, bool suppressEvent) {
+            this.DeselectItems(RowRange(first, last), suppressEvent);
+        }
+        
         public void FindTargetByEvent(Event e) {
             this.InvokeMethod("findTargetByEvent", new object[]{e});
         }
@@ -536,7 +585,8 @@
         
         /// <summary>
         /// Accepts the record as a Model or a number and forwards it as a one-element array to
-        /// 'refreshNode'.
+        /// 'refreshNode'. RefreshNodes does the same for several records without the full redraw
+        /// that Refresh asks for.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]  
         public void RefreshNode(Union<Model, double> record) {
@@ -552,7 +602,31 @@
         }
         
         /// <summary>
-        /// Mirror of AddItemCls, with the same argument shapes, sent to 'removeItemCls'.
+        /// Refreshes the node of every record in the array, with one 'refreshNode' call per record
+        /// in array order. An empty array sends nothing; it does not fall back to Refresh.
+        /// </summary>
+        public void RefreshNodes(Model[] records) {
+            this.InvokeForEach("refreshNode", records);
+        }
+        
+        /// <summary>
+        /// Same as the Model form, with the records given by row number.
+        /// </summary>
+        public void RefreshNodes(double[] records) {
+            this.InvokeForEach("refreshNode", records);
+        }
+        
+        /// <summary>
+        /// Refreshes each row from first to last, both included. Nothing is sent when last is below
+        /// first.
+        /// </summary>
+        public void RefreshNodes(int first, int last) {
+            this.RefreshNodes(RowRange(first, last));
+        }
+        
+        /// <summary>
+        /// Mirror of AddItemCls, with the same argument shapes, sent to 'removeItemCls'. Use
+        /// RemoveItemsCls to take a class from several items.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]  
         public void RemoveItemCls(Union<object, string, double, Model> itemInfo, string cls) {
@@ -576,8 +650,39 @@
         }
         
         /// <summary>
+        /// Mirror of AddItemsCls: takes the class from every item in the array, with one
+        /// 'removeItemCls' call per element in array order. This form takes a mix of item kinds;
+        /// the typed forms below cover arrays of a single kind. An empty array sends nothing.
+        /// </summary>
+        public void RemoveItemsCls(object[] items, string cls) {
+            this.InvokeForEach("removeItemCls", items, cls);
+        }
+        
+        public void RemoveItemsCls(string[] items, string cls) {
+            this.InvokeForEach("removeItemCls", items, cls);
+        }
+        
+        public void RemoveItemsCls(double[] items, string cls) {
+            this.InvokeForEach("removeItemCls", items, cls);
+        }
+        
+        public void RemoveItemsCls(Model[] items, string cls) {
+            this.InvokeForEach("removeItemCls", items, cls);
+        }
+        
+        /// <summary>
+        /// Takes the class from each row from first to last, both included. Nothing is sent when
+        /// last is below first.
+        /// </summary>
+        public void RemoveItemsCls(int first, int last, string cls) {
+            this.RemoveItemsCls(RowRange(first, last), cls);
+        }
+        
+        /// <summary>
         /// Sends records, keepExisting and suppressEvent in that order to 'select'. Only the array
-        /// is passed, so the positional order is what the script side sees.
+        /// is passed, so the positional order is what the script side sees. A number names a single
+        /// row, and repeating that form with keepExisting false starts the selection over each
+        /// time; SelectItems takes several row numbers as one set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]  
         public void Select(Union<Model[], double> records, bool keepExisting, bool suppressEvent) {
@@ -593,6 +698,32 @@
         }
         
         /// <summary>
+        /// Selects several rows by number, with one 'select' call per row in array order.
+        /// keepExisting applies to the set as a whole: only the first call carries the caller's
+        /// value, and the later ones always keep what is selected, so the rows add up instead of
+        /// replacing each other. suppressEvent goes with every call.
+        /// </summary>
+        public void SelectItems(double[] rows, bool keepExisting, bool suppressEvent) {
+            if (rows.Length == 0) {
+                // No row can carry keepExisting, so the request goes out as an empty record list
+                // and means the same as it does for the Model[] form of Select.
+                this.Select(new Model[0], keepExisting, suppressEvent);
+                return;
+            }
+            
+            for (int i = 0; i < rows.Length; i++)
+                this.Select(rows[i], keepExisting || i > 0, suppressEvent);
+        }
+        
+        /// <summary>
+        /// Selects each row from first to last, both included. When last is below first the run is
+        /// empty and is handled like an empty array.
+        /// </summary>
+        public void SelectItems(int first, int last, bool keepExisting, bool suppressEvent) {
+            this.SelectItems(RowRange(first, last), keepExisting, suppressEvent);
+        }
+        
+        /// <summary>
         /// InvokeSetterMethod takes the script method name first and the property name second,
         /// which is the reverse of InvokeSetterFn's first two arguments.
         /// </summary>
@@ -606,6 +737,35 @@
         /// </summary>
         public void SetStore(object store) {
             this.InvokeSetterMethod("setStore", "store", ((Store)(store)));
+        }
+        
+        /// <summary>
+        /// Shared by the plural item methods. Calls the script method once per item, with the item
+        /// first and the trailing arguments after it, which is the layout the single-item methods
+        /// use. Every call gets an array of its own, so no call can see another call's item.
+        /// </summary>
+        private void InvokeForEach<T>(string name, T[] items, params object[] trailing) {
+            foreach (T item in items) {
+                object[] args = new object[trailing.Length + 1];
+                args[0] = item;
+                trailing.CopyTo(args, 1);
+                this.InvokeMethod(name, args);
+            }
+        }
+        
+        /// <summary>
+        /// Lists the row numbers from first to last, both included, as the doubles that the item
+        /// methods send. The ends are not swapped when last is below first: that is an empty run,
+        /// as in 0 to -1 for a list without rows.
+        /// </summary>
+        private static double[] RowRange(int first, int last) {
+            if (last < first)
+                return new double[0];
+            
+            double[] rows = new double[last - first + 1];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = first + i;
+            return rows;
         }
         
         protected void UnbindStoreListeners(AbstractStore store) {
